The hair drying, deodorant spray and odor removal tasks advance by a fixed amount on every hover callback. Hair swaps after 70 calls, deodorant spots lose 0.02 alpha per call and odors lose 0.01. If those callbacks come once per frame or physics step, the time a child must hover depends on the device. A slow tablet makes the tasks drag on, and a 120 Hz screen makes them flash by. The tasks should take the same real time everywhere. Designers should be able to tune the pace in seconds, and the default should feel like today's pace at 60 frames a second.

Three hover handlers in the view controller measure progress by counting calls. OnHoverHair increments m_hoverHairTick. When the tick equals 70, it plays the small particle and the shiny sound, hides hairs[m_hairShowIndex - 1], shows the next hair and resets the tick to 0. OnDeodorantHoverZac subtracts 0.02 from the hovered sprite's alpha. OnHoverOdor subtracts 0.01. Both finish their sprite once alpha drops below 0.1. The existing comments state this plainly: about 46 calls for a deodorant spot, about 91 for an odor, and 140 calls to reach the third hair.

The handlers take a CollisionTriggerTool. That tool is probably driven by a stay-style trigger, so it fires once per frame or once per physics step while the tool overlaps a collider. Call counts then become frame counts, and frame counts become wall-clock time only at one frame rate. At 60 calls per second, an odor takes about 1.5 seconds of scrubbing. At 30 it takes about 3 seconds. At 120 it takes about 0.75 seconds. For a children's dressing-up scene, the same gesture ends up feeling sluggish or twitchy depending on the hardware. Nothing in the file compensates for this.

My fix is to drive all three tasks by Time.deltaTime. If the callbacks come from FixedUpdate-based trigger messages, Time.deltaTime returns the fixed step there, so it is the correct quantity in either case. That works without my knowing exactly where CollisionTriggerTool invokes the handlers, which I would otherwise have to check. Hair progress becomes seconds accumulated in a float, m_hairDryTime, which replaces the int tick. The two fades become alpha removed per second. I expose the three rates as public fields with tooltips. Level1Scene creates this component with AddComponent, so the field initialisers supply the defaults, and nothing that builds the view has to assign them.

I pick defaults that reproduce today's feel at 60 calls a second. hairStageDuration is 70f / 60f, about 1.17 seconds per stage. deodorantFadePerSecond is 1.2, which is 0.02 times 60. odorFadePerSecond is 0.6, which is 0.01 times 60. A deodorant spot at full alpha then needs 0.9 / 1.2 = 0.75 seconds to drop below 0.1, against the old 46 calls, about 0.77 seconds, at 60. An odor needs 0.9 / 0.6 = 1.5 seconds against 91 calls, about 1.52 seconds. The small differences come only from call quantisation.

I considered keeping the counters and scaling the thresholds by Application.targetFrameRate or by a measured average frame rate. That is more fragile. Target frame rate is often unset or not met, and an average lags behind hitches. Accumulating real elapsed time is what the tasks mean anyway: hold the drier over the hair for a while.

The two fade handlers run the same three lines: read the colour, subtract, write it back, then test against 0.1. Now that the subtraction needs Time.deltaTime and a rate, I move it into one private helper, FadeSprite. The helper takes the SpriteRenderer and a rate per second, writes the new alpha and returns whether the sprite is below 0.1. It also clamps alpha at zero. A long frame, which Unity caps through Time.maximumDeltaTime, can remove up to 0.4 alpha at the deodorant rate. A negative alpha is harmless for the odor sprite, which is destroyed right after, but a clamped value is cleaner if something later reads it. The threshold stays 0.1, and the completion branches stay exactly as they are. The deodorant branch still places togetherParticle at the collider centre, destroys tool.gameObject and bumps m_deodorantCount. The odor branch still destroys the sprite and places the particle one unit below the centre.

Hair needs a little more thought than a straight swap of int for float. Resetting the accumulator to zero after a stage would throw away whatever overshoot the last frame carried. At low frame rates that overshoot is large, so every stage would run slightly long. So I subtract hairStageDuration instead of zeroing. If one huge frame pushes the accumulator past two stages, only one stage advances per call. The remainder carries into the next call, which advances again. I keep this as an if, not a while, so a single callback never swaps several hairs and plays several particles and sounds at once. A duration of zero or less therefore advances one stage per call, the fastest possible pace, rather than looping forever.

Carrying time forward opens one hole that the old code did not hit in practice. Once m_hairShowIndex reaches hairs.Length - 1, the handler destroys the collider. Destroy is deferred to the end of the frame, though, and another hover call in the meantime would increment the index past the array. I add an early return when the last hair is already showing. That also covers a hairs array with a single element. The old code would have indexed hairs[1] and thrown after 70 calls. The new code simply does nothing, and OnDrierToolBack already completes the step in that case because its test is >= hairs.Length - 1.

Example one is a device running at 30 calls per second with three hairs. Today the second hair appears after 70 calls, 2.33 seconds, and the third after 140 calls, 4.67 seconds. With the new lines each call adds about 0.0333 seconds. The accumulator passes 1.1667 on the 35th call, so the second hair appears at about 1.17 seconds and the third at about 2.33 seconds. That matches what a 60 fps device shows today. The collider is destroyed on that second swap, and on the drier's return STEP_1 completes as before.

Example two is a deodorant spot at alpha 1 on a 120 Hz screen. Today each call removes 0.02, so 46 calls, about 0.38 seconds, take it below 0.1. Afterwards each call removes 1.2 × 0.00833 = 0.01, so it needs 91 calls, about 0.76 seconds. That is the same as 60 Hz. Everything after the threshold is untouched, including the exactly-two check that plays quanpingsmallParticle.

The step logic does not change at all. OnDrierToolBack, OnShoeToolBack and OnDeoToolBack still key off m_hairShowIndex, the destroyed canvas and m_OdorCount == 2. The STEP flags are still set once, and CheckLevelComplete still receives true. Init and Show, which the page manager calls in that order, are not touched, and neither are the zoom tweens. The shoe task runs through ScribbleCleanTool, whose pace is set elsewhere, so it falls outside this work.

Several comments have to follow the code. The file header says hover callbacks advance tasks "by counting calls", which becomes false. The comment above OnHoverHair talks about 70 and 140 calls. The two fade comments quote alpha per call and call counts. I rewrite each in seconds with the figures derived above. I keep the note about Destroy taking effect at frame end, because the odor branch still reads the collider bounds after destroying the sprite.

A test should pin down four things. First, feed a fixed sequence of deltaTime values and check that the second hair activates on the first call where accumulated time reaches hairStageDuration, and not a call earlier. Second, check that one oversized delta advances only one stage, with the remainder producing the next swap on the following call. Third, check that no call after the last hair touches the array. Fourth, for the fades, check that a sprite at alpha 1 crosses 0.1 after 0.75 simulated seconds at the deodorant rate and after 1.5 at the odor rate, whatever the step size used to reach that total, and that alpha never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Handles the character tasks of the freshen-up scene: drying hair, removing odors, spraying
  * deodorant, cleaning shoes, and giving a rose and a tie. Hover callbacks move each task forward
- * by counting calls or fading sprites. The drag tools' OnTweenOverAction callbacks check for
+ * by accumulating hover time or fading sprites at rates given per second, so a task takes the
+ * same real time whatever the frame rate. The drag tools' OnTweenOverAction callbacks check for
  * completion when a tool returns, then unsubscribe. Each task sets its STEP flag on
  * FreshenupPageManager.Instance once and calls CheckLevelComplete. Init must run before Show,
  * since it records Zac's rest position.
@@ -22,8 +23,18 @@
 	public UGUIDrag shoeTool;
 	public UGUIDrag deoTool;
 
+	// Defaults match the old per-call steps at 60 calls a second: 70 calls per hair stage,
+	// 0.02 alpha per call for deodorant and 0.01 alpha per call for odors.
+	[Header("Task pace (seconds, frame-rate independent)")]
+	[Tooltip("Seconds of hovering with the drier before the next hair object is shown.")]
+	public float hairStageDuration = 70f / 60f;
+	[Tooltip("Alpha removed per second while the spray hovers over a deodorant spot.")]
+	public float deodorantFadePerSecond = 1.2f;
+	[Tooltip("Alpha removed per second while the deodorant tool hovers over an odor.")]
+	public float odorFadePerSecond = 0.6f;
+
 	Vector3 m_ZacPos;
-	int m_hoverHairTick;
+	float m_hairDryTime;
 	int m_hairShowIndex;
 	int m_deodorantCount;
 	int m_OdorCount;
@@ -65,17 +76,23 @@
 	#region 吹干毛发
 	public void OnHoverHair (CollisionTriggerTool tool)
 	{
-		// Every 70 hover calls swap in the next hair object; with three hairs, index 2 is reached
-		// after 140 calls, and the collider is then destroyed so hovering stops.
-		m_hoverHairTick++;
-		if (m_hoverHairTick == 70) {
+		// Hover time is accumulated in seconds; every hairStageDuration the next hair object is
+		// swapped in. With three hairs and the default of about 1.17 s, index 2 is reached after
+		// about 2.33 s of hovering, and the collider is then destroyed so hovering stops.
+		// Destroy is deferred, so calls after the last hair must not touch the array.
+		if (m_hairShowIndex >= hairs.Length - 1) {
+			return;
+		}
+		m_hairDryTime += Time.deltaTime;
+		if (m_hairDryTime >= hairStageDuration) {
 			FreshenupPageManager.Instance.quanpingsmallParticle.transform.position = new Vector3 (0.42f, 2.5f, 0);
 			FreshenupPageManager.Instance.quanpingsmallParticle.Play ();
 			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0f);
 			m_hairShowIndex++;
 			hairs [m_hairShowIndex - 1].gameObject.SetActive (false);
 			hairs [m_hairShowIndex].gameObject.SetActive (true);
-			m_hoverHairTick = 0;
+			// Overshoot carries into the next stage; at most one stage advances per call.
+			m_hairDryTime -= hairStageDuration;
 			if (m_hairShowIndex == hairs.Length - 1) {
 				Destroy (tool.currentCollider.gameObject);
 			}
@@ -102,11 +119,8 @@
 	public void OnDeodorantHoverZac(CollisionTriggerTool tool)
 	{
 		SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer> ();
-		Color col = sr.color;
-		// Alpha drops 0.02 per call, so from 1 it takes about 46 calls to fall below 0.1.
-		col.a -= 0.02f;
-		sr.color = col;
-		if (col.a < 0.1f) {
+		// At the default 1.2 alpha per second a spot falls from 1 to below 0.1 in 0.75 s.
+		if (FadeSprite (sr, deodorantFadePerSecond)) {
 			FreshenupPageManager.Instance.togetherParticle.transform.position = tool.currentCollider.bounds.center;
 			FreshenupPageManager.Instance.togetherParticle.Play ();
 			AudioManager.Instance.PlaySoundEffect ("UI/shiny", 1f, 0f);
@@ -161,11 +175,8 @@
 	public void OnHoverOdor(CollisionTriggerTool tool)
 	{
 		SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer> ();
-		Color col = sr.color;
-		// Half the deodorant rate: about 91 calls from full alpha.
-		col.a -= 0.01f;
-		sr.color = col;
-		if (col.a < 0.1f) {
+		// Half the deodorant rate: at the default 0.6 alpha per second an odor takes 1.5 s.
+		if (FadeSprite (sr, odorFadePerSecond)) {
 			Destroy (sr.gameObject);
 			// Destroy takes effect at frame end, so the collider's bounds can still be read here;
 			// the particle sits one unit below its centre.
@@ -216,4 +227,15 @@
 		}
 		kailingSlot.gameObject.SetActive (false);
 	}
+
+	// Lowers the sprite's alpha by fadePerSecond scaled by this call's delta time, never below
+	// zero, and reports whether it has faded below 0.1. Time.deltaTime also gives the fixed step
+	// when the hover callback comes from a physics message.
+	bool FadeSprite (SpriteRenderer sr, float fadePerSecond)
+	{
+		Color col = sr.color;
+		col.a = Mathf.Max (0f, col.a - fadePerSecond * Time.deltaTime);
+		sr.color = col;
+		return col.a < 0.1f;
+	}
 }
